The networking tests cover a single infused shot sent from a client and the server's answer to it, but several paths nothing pins down today. Nobody checks what happens when two infused shots reach the server in one delivery, when the copy has fewer charges than the shots claim, or when a delivery is repeated. The host, whose own body is both authority and server, has no test at all. A client should never grant itself a spent stack, and a stack past the last charge must not push stock below zero. These cases need covering, and a few existing checks need sharpening.

The file plays the peers of a networked game in turn. `Shoot` always sets `NetworkServer.active` to false, so every shot the tests fire comes from the player's client. `OnServerDeliverTo` then switches to the server and hands the copy whatever the client sent. That shape covers the client-then-server round trip for exactly one shot. Every assertion about the server's response starts from a single `Shoot(true)` or `Shoot(infusing)`.

The single-shot tests establish a few concrete facts I can build on. An infused shot delivered to the copy takes `12f * 10f` off the enemy's health. It leaves the copy's secondary at 1 stock, so the copy starts with two, and it leaves one `InfusionSpent` stack on the copy. On the client, the player's own stock drops to 1 as soon as the shot is fired. A hand-added `InfusionSpent` stack on the player afterwards takes nothing more. On another player's body on a client, each added stack costs one charge.

The gaps follow from that single-shot shape. First, nothing says that two infused shots sent before the server hears of either are both honoured, each with its own charge and its own stack. Delivery "carries the states" the player's body sent, in the plural, so a delivery can hold more than one shot. A server that looked only at the latest state, or that collapsed several claims into one, would pass every current test. Second, the rejection theory covers a copy with no stock and a single claim. It does not cover a copy with some stock but fewer charges than the shots claim. That is the case where a counting bug would let the second claim through. Third, nothing checks that a shot already acted on is left alone when the server delivers again with nothing new sent. A replayed state would mean double damage and a double charge.

The host has no test at all. When `NetworkServer.active` is true and the body also has authority, the prediction path and the server path run in the same process. The charge the shot takes and the stack the server adds could then both be counted against it. `TheStackForAPredictedShotDeductsNothingMore` covers this only for a client, where the stack is added by hand to stand in for replication.

To reach the host without duplicating the input sequence, I give `Shoot` an optional `onHost` parameter and set `NetworkServer.active = onHost`. With the default false, every existing call keeps today's behaviour exactly. I keep the parameter optional rather than writing a second helper, because the press-and-release timing of secondary and primary is the part that has to match between the two. Two copies of it could drift apart. The comment above `Shoot` and the header comment both change to say that a shot can now be fired on the host.

The host test is a theory over `infusing`. When infused, the shot lands at once on the host, so the enemy loses `12f * 10f`. The player ends with 1 stock and 1 `InfusionSpent` stack. After half a second the stock is still 1, which pins down that the host's own stack does not take a second charge. When not infused, the player keeps 2 stock and carries no stack. I do not assert the uninfused damage, though the rejection theory already shows that an uninfused shot behind the wall deals none. The copy is never delivered anything in this test, so it must carry no stack either, and I assert that as well.

For the two-shot case, I call `Shoot(true)` twice on the client. The player's stock should read 0 before anything reaches the server. After one delivery, the enemy should have lost `2 * 12f * 10f`, which is 240, against 120 today for one shot. The copy should be at 0 stock with 2 stacks.

For the over-claim case, the client still fires two infused shots, but I set the copy's stock to 1 before delivering. The server may honour only one claim. The copy ends at 0 stock with exactly one stack. I leave damage out as on the host, though the second shot goes uninfused and the rejection theory shows such a shot deals nothing behind the wall.

For the replay case, one infused shot is delivered twice in a row. The enemy loses 120 once, the copy's stock stays at 1, and there is still a single stack.

The rejection theory gains a third row, `(true, 0, true)`. This is a claim with no stock while the copy still shows the selection held. The current rows test no stock with the selection released, and stock with the selection held but no claim. They leave open whether a held selection alone could make a stockless claim count. The comment above the theory says claims count only with stock, so I widen it to say this holds whatever selection the copy shows. The body of the theory needs no change. It already asserts untouched health, unchanged stock and no stack for every row.

The client-side stack test currently stops once stock reaches 0. I add a third stack on top and check that stock stays at 0 after half a second. A naive decrement per stack would otherwise drive it negative, and a negative stock would keep the next recharge from showing as a charge. I deliberately leave out a check for what happens when a stack expires. That behaviour depends on buff timings these tests do not set.

Two sharpenings concern the client not granting itself what only the server grants. In the first fact, just before delivery, I assert that neither the player nor the copy carries an `InfusionSpent` stack yet. The stack is the server's receipt for the claim, and a client adding it itself would make the later replication count twice. In the broadcast-effects test, right after the client's infused shot, I assert the same for the player. That fits the test's own title, which says nothing is dealt on a client. None of these assertions loosens an existing check. Each sits beside the ones already there.

There are edge cases in the timing. Each `Shoot` advances 0.15 s and releases both buttons at the end, so two back-to-back calls press the primary twice with a release in between. That matches how the single call already behaves. If the primary's refire interval turns out to be longer than 0.15 s, the two-shot tests would need a short advance between calls, and that still has to be checked against the skill's definition. On the host, `Shoot` advances only 0.05 s after pressing the primary. The first fact shows the server applying a delivered shot within its 0.1 s advance, and I expect the host to resolve its own shot inside that window in the same way.

Nothing outside this file changes. The new tests call only `StandInGame`, `StandInEngine`, the `Plugin` buffs and the body's skill locator, all in the ways the file already uses them. The only signature that changes is the private `Shoot`, and its default argument keeps the existing calls valid.

@@ -1,5 +1,6 @@
 // Playing together: the test plays the peers in turn (NetworkServer.active true on the server, false on a
 // client); StandInGame.Deliver carries the states the local player's body sent to its copy on another peer.
+// On the host the player's own body is at once the authority and the server (NetworkServer.active true).
 using System.Linq;
 using DoctrineMod;
 using RoR2;
@@ -24,10 +25,11 @@
         StandInGame.AimAt(enemy.corePosition);
     }
 
-    // On the player's client: holds the secondary (when infusing) and fires the primary once.
-    static void Shoot(bool infusing)
-    {
-        NetworkServer.active = false;
+    // On the player's client (or on the host, when onHost): holds the secondary (when infusing) and fires the
+    // primary once.
+    static void Shoot(bool infusing, bool onHost = false)
+    {
+        NetworkServer.active = onHost;
         Input.secondary = infusing;
         StandInEngine.Advance(.1f);
         Input.primary = true;
@@ -49,16 +51,20 @@
         float full = enemy.healthComponent.health;
         Shoot(true);
         Assert.Equal(full, enemy.healthComponent.health);
+        // The stack is the server's to grant: neither the client's body nor the copy has one yet.
+        Assert.Equal(0, player.GetBuffCount(Plugin.InfusionSpent));
+        Assert.Equal(0, copy.GetBuffCount(Plugin.InfusionSpent));
         OnServerDeliverTo(copy);
         Assert.Equal(full - 12f * 10f, enemy.healthComponent.health, 2);
         Assert.Equal(1, copy.skillLocator.secondary.stock);
         Assert.Equal(1, copy.GetBuffCount(Plugin.InfusionSpent));
     }
 
-    // A claim counts only while the copy's secondary has stock; a shot sent uninfused stays so even where
-    // the copy still shows the selection held.
+    // A claim counts only while the copy's secondary has stock, whatever selection the copy shows; a shot
+    // sent uninfused stays so even where the copy still shows the selection held.
     [Theory]
     [InlineData(true, 0, false)]
+    [InlineData(true, 0, true)]
     [InlineData(false, 2, true)]
     public void TheServerRejectsAnInfusionWithoutStockOrClaim(bool infusing, int copyStock, bool copySelection)
     {
@@ -73,6 +79,48 @@
         Assert.Equal(0, copy.GetBuffCount(Plugin.InfusionSpent));
     }
 
+    // Two infused shots sent before the server hears of either: both land, each spending its own charge.
+    [Fact]
+    public void TheServerSpendsOneChargePerDeliveredInfusedShot()
+    {
+        Setup();
+        float full = enemy.healthComponent.health;
+        Shoot(true);
+        Shoot(true);
+        Assert.Equal(0, player.skillLocator.secondary.stock);
+        OnServerDeliverTo(copy);
+        Assert.Equal(full - 2 * 12f * 10f, enemy.healthComponent.health, 2);
+        Assert.Equal(0, copy.skillLocator.secondary.stock);
+        Assert.Equal(2, copy.GetBuffCount(Plugin.InfusionSpent));
+    }
+
+    // No more claims count than the copy has stock for: with one charge left, only one shot is infused.
+    [Fact]
+    public void TheServerHonoursNoMoreClaimsThanTheCopysStock()
+    {
+        Setup();
+        Shoot(true);
+        Shoot(true);
+        copy.skillLocator.secondary.stock = 1;
+        OnServerDeliverTo(copy);
+        Assert.Equal(0, copy.skillLocator.secondary.stock);
+        Assert.Equal(1, copy.GetBuffCount(Plugin.InfusionSpent));
+    }
+
+    // A delivered shot is acted on once: delivering again with nothing new sent changes nothing.
+    [Fact]
+    public void ADeliveredShotIsNotActedOnTwice()
+    {
+        Setup();
+        float full = enemy.healthComponent.health;
+        Shoot(true);
+        OnServerDeliverTo(copy);
+        OnServerDeliverTo(copy);
+        Assert.Equal(full - 12f * 10f, enemy.healthComponent.health, 2);
+        Assert.Equal(1, copy.skillLocator.secondary.stock);
+        Assert.Equal(1, copy.GetBuffCount(Plugin.InfusionSpent));
+    }
+
     // Another player's body on this client: each replicated InfusionSpent stack costs one charge, once.
     [Fact]
     public void EachSpentStackDeductsOneChargeOnceOnAClient()
@@ -85,6 +133,10 @@
         copy.AddBuff(Plugin.InfusionSpent);
         StandInEngine.Advance(.5f);
         Assert.Equal(0, copy.skillLocator.secondary.stock);
+        // A stack past the last charge leaves the stock at none, never below.
+        copy.AddBuff(Plugin.InfusionSpent);
+        StandInEngine.Advance(.5f);
+        Assert.Equal(0, copy.skillLocator.secondary.stock);
     }
 
     // The client's own infused shot already took its charge; the server's stack for it takes no second one.
@@ -97,6 +149,25 @@
         player.AddBuff(Plugin.InfusionSpent);
         StandInEngine.Advance(.5f);
         Assert.Equal(1, player.skillLocator.secondary.stock);
+    }
+
+    // On the host the shot is both predicted and served: an infused one lands at once, takes one charge and
+    // leaves one stack, which takes no second charge; an uninfused one takes neither.
+    [Theory]
+    [InlineData(true, 1, 1)]
+    [InlineData(false, 2, 0)]
+    public void TheHostsOwnShotSpendsOneChargeOnlyWhenInfused(bool infusing, int stock, int stacks)
+    {
+        Setup();
+        float full = enemy.healthComponent.health;
+        Shoot(infusing, true);
+        if (infusing)
+            Assert.Equal(full - 12f * 10f, enemy.healthComponent.health, 2);
+        Assert.Equal(stock, player.skillLocator.secondary.stock);
+        Assert.Equal(stacks, player.GetBuffCount(Plugin.InfusionSpent));
+        StandInEngine.Advance(.5f);
+        Assert.Equal(stock, player.skillLocator.secondary.stock);
+        Assert.Equal(0, copy.GetBuffCount(Plugin.InfusionSpent));
     }
 
     // 800 credit stacks are 8 s of recharge: a charge at once on the client's own body, none on another's.
@@ -126,6 +197,7 @@
         Input.secondary = Input.primary = true;
         StandInEngine.Advance(.05f);
         Assert.Empty(Object.FindObjectsOfType<DoctrineCombatEffect>());
+        Assert.Equal(0, player.GetBuffCount(Plugin.InfusionSpent));
         Press(() => Input.special = true, 1f);
         // The server's swarm at the enemy and the ally's drone buff, as they reach this client.
         Object.Instantiate(Plugin.SwarmPrefab, enemy.corePosition, Quaternion.identity).SetActive(true);
